The command line offers a single culture switch, and it ties two things together: -culture de-DE changes number and date formats as well as the interface language. Someone who wants German formats with English texts cannot have that. Add a -uiculture switch that sets only the interface language and takes precedence over -culture in whichever order the two are given. Mistakes also pass unnoticed: -culture=de-DE is ignored, and so is a switch with no value after it. Accept the "=" form for both switches, and tell the user when the culture name is missing.

The scan in processArgs knows one switch. When an argument lower-cases to "-culture" and another argument follows, that next argument goes to trySetCurrentCulture, which builds a CultureInfo and assigns it to both CurrentCulture and CurrentUICulture of the current thread. The first property governs how numbers and dates are formatted and parsed, the second which resource texts are picked. The single assignment pair is the whole reason a user cannot choose them separately.

The second gap is silence. The switch statement compares the complete argument, so "-culture=de-DE" matches no case and nothing happens. A "-culture" at the very end fails the i+1 < args.Length test and is dropped, as the existing comment admits. In both situations the program carries on in the system culture and the user gets no hint that the request was not understood, although a rejected culture name does produce a message box.

For the separate language I want a -uiculture switch beside -culture, and I leave the meaning of -culture used alone as it is. Narrowing -culture to formats only would be tidier on paper, but every existing shortcut that passes "-culture de-DE" would then lose its German texts. So -culture keeps setting both, and -uiculture overrides one half.

Precedence needs care, because a plain in-order scan makes the result depend on argument order. With "-uiculture en-US -culture de-DE", a naive second case would set the language to en-US and then have it overwritten by de-DE. I could collect both names first and apply them after the loop, but that changes how repeated switches behave: today "-culture de-DE" followed by a second -culture with a rejected name leaves de-DE in force, and a scheme that remembers only the last name would lose it.

Instead I apply each switch when it is met, as now, and keep a small flag, m_uiCultureChosen, that becomes true once -uiculture has actually taken effect. trySetCurrentCulture always sets the formats but touches the interface language only while the flag is false. The flag is set after the assignment inside the try block, so a rejected -uiculture name leaves it false and -culture still decides the language. That seems the most useful fallback: the user sees the message and gets a consistent culture.

Two inputs show the difference. For "-culture de-DE -uiculture en-US", the present lines set both cultures to de-DE, then find no case for "-uiculture" and stop there, so the texts stay German. Under the new lines the first switch sets both to de-DE and the second moves CurrentUICulture to en-US. With the order reversed, en-US is set first, the flag is raised, and -culture changes only CurrentCulture, so the end state is identical.

For "-culture=de-DE", the present lines compare the whole string with "-culture" and ignore it. Under the new lines getSwitchName cuts at the first "=", giving "-culture", and readSwitchValue returns "de-DE" from the same argument, so both cultures become de-DE. The index does not move in this case, since no second argument has been used up, and whatever follows is scanned normally.

A missing value needs a definition. At the end of the list it is obvious. After "-culture -uiculture en-US" the present code hands "-uiculture" to CultureInfo, which rejects it with a message about a name the user never meant as a name. I treat an argument that starts with "-" as another switch, never as a value, which is safe because no culture name begins with a hyphen. The first switch then reports its missing name and the second still takes effect.

When a value is taken from the next argument, the index moves past it, so the loop does not examine it again as a possible switch. Today it is examined again, which is harmless for a name such as de-DE because it matches no case, but stepping over it states the intent clearly. Passing the loop index by ref is legal in a for loop, and it keeps the decision whether a second argument was consumed in the one place that knows.

The empty name deserves a thought. CultureInfo accepts an empty string as the invariant culture, so a separate empty argument after -culture selects that culture today. It does not start with a hyphen, so it still goes through. "-culture=" with nothing behind the sign is different: it looks like an unfinished command, it has never worked, and I report it as a missing name.

Case handling has a trap that the new switch would introduce. The current ToLower call uses the current culture, which is fine for "-CULTURE" because that word contains no letter I. "-UICULTURE" does contain one, and under Turkish rules it lower-cases to a dotless letter, so the comparison fails. This can happen on a Turkish system or directly after "-culture tr-TR" earlier on the same command line. ToLowerInvariant removes the dependency, and the hyphen check uses an ordinal comparison for the same reason.

Messages should look alike. The box for a rejected name has the form of the quoted value, a colon and the exception text, and I keep that wording by moving the call into showArgumentProblem. The missing-name case uses the same method and quotes the argument as typed, with an example built from the switch itself, such as "-uiculture=de-DE". Switches that match no case stay silent, because the base initialization is probably interested in some of them and this scan cannot tell which are wrong.

Neutral names such as "de" keep their present path. Older framework versions probably refuse a neutral culture for CurrentCulture; the exception then comes before the language assignment, so a box appears and neither property changes, as now. CurrentUICulture accepts neutral cultures, which makes "-uiculture de" a reasonable thing to type. The header comment also has to change, since it speaks of one culture switch, and the comment in the loop must stop saying that a trailing switch is ignored.

Tests should start from a known thread culture and restore it afterwards. They should pin down both orders of the two switches, -uiculture alone leaving CurrentCulture untouched, the "=" form for each switch, and "-UICULTURE" while tr-TR is current. A rejected -uiculture name combined with a valid -culture should end with both properties on the -culture value. The missing-name cases open a message box, so those are probably easier to check by hand. It is also worth checking whether any form is built before the scan runs, because its texts would already be loaded in the earlier language; that ordering is the same for -culture today.

@@ -2,8 +2,10 @@
  * Supplies the CustomApplication base with the program's forms manager, main form, registry and
  * help factory through its factory overrides. Each exception passed to OnThreadException goes to a
  * handler chosen by the interface it implements. After the base initialization runs, the command
- * line is scanned for a culture switch. Settings are created and loaded on the first read of
- * Settings, and are saved at thread exit only if they were read.
+ * line is scanned for two culture switches: -culture sets the formats and the interface language,
+ * -uiculture sets the interface language alone and wins over -culture in either order. Settings
+ * are created and loaded on the first read of Settings, and are saved at thread exit only if they
+ * were read.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,16 @@
 {
 	public class Application : CustomApplication
 	{
+		// Arguments are lower-cased before the comparison, so these have to be in lower case.
+		private const string CultureSwitch = "-culture";
+		private const string UICultureSwitch = "-uiculture";
+
+		// An argument that starts with this is a switch and is never taken as a value.
+		private const string SwitchPrefix = "-";
+
+		// Separates a switch from a value in the same argument, as in "-culture=de-DE".
+		private const char ValueSeparator = '=';
+
 		protected override Common.IFormsManager CreateFormsManager()
 		{
 			return new FormsManager();
@@ -110,21 +122,62 @@
 			string arg;
 			for (int i = 0; i < args.Length; i++)
 			{
-				// Lower-casing makes the switch case-insensitive: "-CULTURE de-DE" sets both
-				// cultures to de-DE, while a "-culture" given as the last argument, with no value
-				// after it, is ignored.
-				arg = args[i].ToLower();
+				// Only the switch name is compared, and its case does not matter: "-CULTURE de-DE"
+				// and "-Culture=de-DE" mean the same. An argument that matches no case is ignored.
+				arg = this.getSwitchName(args[i]);
+				string value;
 				switch (arg)
 				{
-					case "-culture":
-						if (i+1 < args.Length)
+					case CultureSwitch:
+						value = this.readSwitchValue(args, ref i);
+						if (value != null)
 						{
-							this.trySetCurrentCulture(args[i+1]);
+							this.trySetCurrentCulture(value);
 						}
 						break;
+					case UICultureSwitch:
+						value = this.readSwitchValue(args, ref i);
+						if (value != null)
+						{
+							this.trySetCurrentUICulture(value);
+						}
+						break;
 				}
 			}
         }
+
+		private string getSwitchName(string arg)
+		{
+			int separator = arg.IndexOf(ValueSeparator);
+			string name = (separator < 0) ? arg : arg.Substring(0, separator);
+			// Under a culture such as tr-TR, ToLower would turn the "I" of "-UICULTURE" into a
+			// different letter and the switch would not be recognized.
+			return name.ToLowerInvariant();
+		}
+
+		// Returns the value of the switch at index, or null after telling the user that it is missing.
+		private string readSwitchValue(string[] args, ref int index)
+		{
+			string arg = args[index];
+			int separator = arg.IndexOf(ValueSeparator);
+			if (separator >= 0)
+			{
+				if (separator + 1 < arg.Length)
+				{
+					return arg.Substring(separator + 1);
+				}
+			}
+			else if (index + 1 < args.Length
+				&& !args[index + 1].StartsWith(SwitchPrefix, StringComparison.Ordinal))
+			{
+				// Steps over the value, so that the scan goes on with the argument after it.
+				index++;
+				return args[index];
+			}
+			this.showArgumentProblem(arg, string.Format(
+				"a culture name is expected, for example {0}=de-DE", this.getSwitchName(arg)));
+			return null;
+		}
 
         private void trySetCurrentCulture(string culture)
         {
@@ -134,13 +187,39 @@
 				// culture changes; the message box names the rejected value.
 				System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(culture);
 				Thread.CurrentThread.CurrentCulture = ci;
-				Thread.CurrentThread.CurrentUICulture = ci;
+				// A language chosen with -uiculture stays, whichever switch comes first.
+				if (!m_uiCultureChosen)
+				{
+					Thread.CurrentThread.CurrentUICulture = ci;
+				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("'{0}': {1}", culture, ex.Message));
+				this.showArgumentProblem(culture, ex.Message);
 			}
         }
+
+		// True once -uiculture has taken effect. A rejected name leaves it false, so that -culture
+		// still decides the interface language.
+		private bool m_uiCultureChosen;
+
+		private void trySetCurrentUICulture(string culture)
+		{
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+				m_uiCultureChosen = true;
+			}
+			catch (Exception ex)
+			{
+				this.showArgumentProblem(culture, ex.Message);
+			}
+		}
+
+		private void showArgumentProblem(string argument, string problem)
+		{
+			MessageBox.Show(string.Format("'{0}': {1}", argument, problem));
+		}
 
 		private AppSettings m_settings;
 
